The camera server's config tests check the backup safety net in only one situation: the same config is saved twice, the main file is corrupted, and loading falls back to the backup. Because both saves write identical content, that case cannot tell whether the backup really holds the previous save or just a copy of the latest one. It also never checks that a readable main file is preferred over the backup, that the first save leaves no backup, or that a config with several cameras comes back complete and in order. These cases guard what operators' saved setups depend on and should be covered, without losing the existing check.

Today one test covers saving and loading the system config. It creates a temp folder, reaches Program's private static config field through reflection, keeps the old value, sets a config with a single camera named Gate, calls Program.SaveConfig on the same path twice, and asserts that a file with the ".bak" suffix exists. It then overwrites the main file with truncated XML, resets the field to an empty SystemConfig, calls Program.LoadConfig and asserts that exactly one camera named Gate came back. A finally block restores the field and deletes the folder.

That proves a corrupt main file does not leave the server with an empty config, which matters. It leaves several properties of the same safety net unchecked, and each could break without the test noticing.

The biggest gap is that both saves write the same config. The test's name says saving keeps the previous file as the backup, but with identical content "previous" and "latest" cannot be told apart. If SaveConfig were changed to write the new file first and then copy it to the .bak, the existing test would still pass: the backup would hold Gate, the main file would be corrupted, and loading would recover Gate. Operators would lose the real point of the backup. A save that writes a bad config, or one cut short, would leave both files bad.

The second gap is the preferred source when nothing is wrong. The test only loads after corrupting the main file. If LoadConfig read the backup first, or always merged both, the current test could not catch it, because at that point the backup and the main file differ only in that the main one is broken. The config a user saved last must be what comes back when it is readable.

Third, a comment in the test says only the second save has a previous file to keep, but nothing asserts that the first save leaves no .bak behind. Stating that in an assertion costs one line and pins the "previous file" meaning from the other side.

Fourth, every config in these tests holds one camera. A config with several cameras that comes back short or reordered would go unnoticed. Camera order probably matters to the server, since channels are created from that list, so a round trip with several cameras in a set order is worth asserting.

Covering these means three or four more tests, each needing the same scaffolding the current one builds inline: a uniquely named temp folder, the reflected field, saving and restoring its old value, and cleanup in finally. Copying that block four times would bury each case under the same dozen lines and multiply the chances of one test forgetting to restore the static field. The file's header already promises that tests changing static state restore it in finally blocks. So I move that scaffolding into one private helper that takes the body of the test as an Action<string> receiving the config file path. The helper keeps the try/finally, so the promise holds for every config test through one place. The reflected FieldInfo becomes a static readonly field of the test class. If the lookup failed it would fail every config test at once, just as the inline lookup fails the one test today.

I considered a base class or an xunit fixture for the setup and teardown. But the other tests in this class do not touch the config field, and a fixture would run for all of them. A private helper matches how the file already handles its other shared setup, FramesFolder, and keeps each test's body readable on its own. Two small helpers go with it. One builds a SystemConfig from a list of camera names and installs it as Program's config; with no names it installs an empty config, which replaces the reset to new SystemConfig() done before loading. The other collects the loaded camera names into a List<string> in order, so assertions compare whole lists rather than counting and indexing. I avoid LINQ to keep the imports as they are; a plain foreach over Program.Config.Cameras is enough.

The existing test keeps every assertion it has: the .bak exists after the second save, exactly one camera loads, and its name is Gate. Only its setup and teardown move into the helper, and its comments stay where they explain the steps. The reflection comment moves onto the helper's field, and the "restores the config" note becomes part of the helper's summary.

The new cases are as follows. The first save of Gate leaves the main file present and no .bak. Saving Gate then Yard, corrupting the main file and loading must give exactly Gate, because Yard was only ever in the main file. Saving Gate, then Yard, Dock and Gate, and loading with the main file intact must give Yard, Dock, Gate in that order. A three-camera result can only have come from the main file, because the backup holds the single-camera Gate config.

Two inputs show what the new cases catch that the old one cannot. Suppose SaveConfig wrote first and copied to .bak afterwards. Today's test saves Gate twice, the .bak holds Gate, and after corruption the load yields one camera named Gate, so the test passes. The new backup test saves Gate then Yard, the .bak would hold Yard, and the load would yield Yard. Comparing that with a list holding only Gate fails. Now suppose LoadConfig preferred the backup. Today's test still passes, since it corrupts the main file anyway. The new main-file test loads while the main file holds Yard, Dock, Gate and the backup holds Gate, so it would get a list holding only Gate instead of the three names and fail.

There are edge cases in the scaffolding itself. xunit runs tests within one class one after another by default, so tests sharing the static config field do not race. The helper restores the field even when an assertion inside the lambda throws, because the assertion's exception passes through the finally. Folder deletion uses the recursive flag as before, so the .bak and any temporary files SaveConfig might leave are removed too. Each call makes its own GUID-named folder, so one test's files never feed another's.

The header comment describes config saving only as having a backup used when the main file is corrupt. It becomes incomplete once the first save, the previous-save backup, the preferred main file and multi-camera order are covered, so I rewrap that sentence to name them. Its statement about restoring static state in finally blocks stays true, since the helper does it. No production code, public name or stored format changes. The tests only read and write files through Program's existing SaveConfig and LoadConfig, in a temp folder.

@@ -1,8 +1,10 @@
 /*
  * Exercises the multi-channel camera server end to end and several of its parts: one client
  * process per camera channel that streams frames, is restarted when killed and exits on shutdown;
- * a channel client that stops once its server connection drops; config saving with a backup used
- * when the main file is corrupt; a video server config control keeping a large port; the UI
+ * a channel client that stops once its server connection drops; config saving, where the first
+ * save makes no backup and later ones keep the previous file, a readable main file loads with all
+ * its cameras in order and the backup is used only when the main file is corrupt; a video server
+ * config control keeping a large port; the UI
  * watchdog; and the camera settings dialog keeping values its empty lists can't show. Tests that
  * change static state, such as the Program config field or the client Manager, restore it in
  * finally blocks, where temp folders are also deleted.
@@ -46,6 +48,51 @@
                     b.Save(Path.Combine(folder, i.ToString("D3") + ".jpg"), ImageFormat.Jpeg);
                 }
             return folder;
+        }
+
+        /// <summary>
+        /// Program's private static config field, reached by reflection so a test can set it and
+        /// put the old value back.
+        /// </summary>
+        private static readonly FieldInfo ConfigField = typeof(Program).GetField("config", BindingFlags.NonPublic | BindingFlags.Static);
+
+        /// <summary>
+        /// Runs a config test against SystemConfig.xml in a fresh, uniquely named temp folder, then
+        /// restores the config the process had before and deletes the folder, even if the test
+        /// fails part-way.
+        /// </summary>
+        private static void WithConfigFile(Action<string> test)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "lprconfig" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            object before = ConfigField.GetValue(null);
+            try
+            {
+                test(Path.Combine(folder, "SystemConfig.xml"));
+            }
+            finally
+            {
+                ConfigField.SetValue(null, before);
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>Makes Program's config one holding a camera per name, in the order given; no names gives an empty config.</summary>
+        private static void UseConfigWithCameras(params string[] names)
+        {
+            SystemConfig config = new SystemConfig();
+            foreach (string name in names)
+                config.Cameras.Add(new CameraConfig { CameraName = name });
+            ConfigField.SetValue(null, config);
+        }
+
+        /// <summary>The names of the cameras in Program's current config, in order.</summary>
+        private static List<string> LoadedCameraNames()
+        {
+            List<string> names = new List<string>();
+            foreach (CameraConfig cam in Program.Config.Cameras)
+                names.Add(cam.CameraName);
+            return names;
         }
 
         [Fact]
@@ -170,18 +217,9 @@
         [Fact]
         public void SavingKeepsThePreviousFileAsBackupAndACorruptConfigLoadsFromIt()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "lprconfig" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string file = Path.Combine(folder, "SystemConfig.xml");
-            // The config is a private static field, reached by reflection so the test can set it
-            // and put the old value back.
-            FieldInfo config = typeof(Program).GetField("config", BindingFlags.NonPublic | BindingFlags.Static);
-            object before = config.GetValue(null);
-            try
-            {
-                SystemConfig saved = new SystemConfig();
-                saved.Cameras.Add(new CameraConfig { CameraName = "Gate" });
-                config.SetValue(null, saved);
+            WithConfigFile(file =>
+            {
+                UseConfigWithCameras("Gate");
                 // Saving twice: only the second save has a previous file to keep as the .bak.
                 Program.SaveConfig(file);
                 Program.SaveConfig(file);
@@ -189,17 +227,59 @@
                 // Truncated XML that can't be loaded, replacing the main file.
                 File.WriteAllText(file, "<SystemConfig><Cameras>broken");
                 // An empty config here means the single Gate camera can only come from the backup.
-                config.SetValue(null, new SystemConfig());
+                UseConfigWithCameras();
                 Program.LoadConfig(file);
                 Assert.Single(Program.Config.Cameras);
                 Assert.Equal("Gate", Program.Config.Cameras[0].CameraName);
-            }
-            finally
-            {
-                // Restores the config the process had before the test.
-                config.SetValue(null, before);
-                Directory.Delete(folder, true);
-            }
+            });
+        }
+
+        [Fact]
+        public void TheFirstSaveLeavesNoBackup()
+        {
+            WithConfigFile(file =>
+            {
+                UseConfigWithCameras("Gate");
+                Program.SaveConfig(file);
+                Assert.True(File.Exists(file));
+                // With no earlier file there is nothing to keep, so a .bak here could only be a
+                // copy of the file just written.
+                Assert.False(File.Exists(file + ".bak"));
+            });
+        }
+
+        [Fact]
+        public void TheBackupHoldsThePreviousSaveNotTheLatest()
+        {
+            WithConfigFile(file =>
+            {
+                UseConfigWithCameras("Gate");
+                Program.SaveConfig(file);
+                UseConfigWithCameras("Yard");
+                Program.SaveConfig(file);
+                File.WriteAllText(file, "<SystemConfig><Cameras>broken");
+                UseConfigWithCameras();
+                Program.LoadConfig(file);
+                // Yard was only ever in the now broken main file, so Gate can only come from a
+                // backup holding the earlier save.
+                Assert.Equal(new List<string> { "Gate" }, LoadedCameraNames());
+            });
+        }
+
+        [Fact]
+        public void AReadableConfigLoadsFromTheMainFileWithAllItsCamerasInOrder()
+        {
+            WithConfigFile(file =>
+            {
+                UseConfigWithCameras("Gate");
+                Program.SaveConfig(file);
+                UseConfigWithCameras("Yard", "Dock", "Gate");
+                Program.SaveConfig(file);
+                UseConfigWithCameras();
+                Program.LoadConfig(file);
+                // The backup holds Gate alone, so these three cameras show the main file was read.
+                Assert.Equal(new List<string> { "Yard", "Dock", "Gate" }, LoadedCameraNames());
+            });
         }
 
         [Fact]
